Report filters have no readable captions. A picker that lists the filters a report offers can only show enum names such as ServiceProvidersCurrent or PrimaryLanguage, or the ID column a filter restricts. Location and ServiceLocation even share the same column. Report groups already have display headings. Filters should have them too, so screens can label filter choices consistently from one place.

The class already gives the report catalog human-facing text. Every report has a ReportName, and every Group string maps through ReportGroups to a heading such as "Shelter Management/Analysis". The Filters enum has nothing like that. A caller that wants to label the filters returned by ReportFilters has two sources today. One is filter.ToString(), which yields "ServiceProvidersCurrent", "PrimaryLanguage" or "AbuserRelationship". The other is FilterColumn, which yields "StaffID", "LanguageID" or "AbuserRelationshipID". Neither is fit to show a user, and FilterColumn cannot even tell two filters apart: both Location and ServiceLocation return "LocationID".

I want one lookup from each Filters member to its caption, placed right after the enum. It should follow the ReportGroups pattern: a public static Dictionary with a collection initializer, in the same brace style. I also want a small method under Public Methods that callers use in practice. That method returns the dictionary entry when one exists and otherwise falls back to the enum name. Unlike ReportGroups, a missing key then never throws KeyNotFoundException, so a member added to Filters later still gets some label before anyone writes its caption.

I considered a switch in the style of FilterColumn, but a dictionary lets a caller list every caption, and it matches how the group headings are held. I also considered building captions by splitting the enum names at capitals. That gives "Service Providers Current" and "Primary Language", which reads poorly for the first case and gives no control over wording. An explicit table is short and easy to review.

Every one of the 28 members gets an entry, including Disability and Sex, which have no FilterColumn case and so reach its default. A caption does not depend on a column mapping, so giving those two a caption changes nothing about how FilterDatatable treats them. Most captions are the enum name with spaces. The only exception is ServiceProvidersCurrent, which becomes "Current Service Providers"; Location and ServiceLocation become "Location" and "Service Location" and so finally differ. Nothing existing changes: FilterColumn, ReportFilters, FilterDatatable and the catalog table keep their current results, and the new members are purely additive.

Take Filters.ServiceProvidersCurrent as an example. Today the only strings reachable are "ServiceProvidersCurrent" and "StaffID". With the new lookup, the caption method returns "Current Service Providers". For Filters.ServiceLocation, today FilterColumn gives "LocationID", the same as Location; the caption method gives "Service Location". A test should check three things. First, that every value of Enum.GetValues for Filters has a key in the dictionary. Second, the ServiceProvidersCurrent caption. Third, that the Location and ServiceLocation captions differ.

@@ -269,6 +269,42 @@
             }
 
         /// <summary>
+        /// Captions shown to users for each filter, in the way ReportGroups supplies group
+        /// headings. Location and ServiceLocation share a column but have distinct captions.
+        /// </summary>
+        public static Dictionary<Filters, string> FilterCaptions = new Dictionary<Filters, string>
+            {
+            { Filters.AbuserRelationship, "Abuser Relationship" },
+            { Filters.CallSubject, "Call Subject" },
+            { Filters.Citizenship, "Citizenship" },
+            { Filters.ClientType, "Client Type" },
+            { Filters.County, "County" },
+            { Filters.Employment, "Employment" },
+            { Filters.Ethnicity, "Ethnicity" },
+            { Filters.ExitDestination, "Exit Destination" },
+            { Filters.ExitHousing, "Exit Housing" },
+            { Filters.ExitReason, "Exit Reason" },
+            { Filters.IntakeType, "Intake Type" },
+            { Filters.PrimaryLanguage, "Primary Language" },
+            { Filters.Location, "Location" },
+            { Filters.MaritalStatus, "Marital Status" },
+            { Filters.Reservation, "Reservation" },
+            { Filters.ServiceLocation, "Service Location" },
+            { Filters.Tribe, "Tribe" },
+            { Filters.Victimization, "Victimization" },
+            { Filters.Disability, "Disability" },
+            { Filters.Sex, "Sex" },
+            { Filters.CallType, "Call Type" },
+            { Filters.SubstanceProblem, "Substance Problem" },
+            { Filters.ReturnStatus, "Return Status" },
+            { Filters.Shelter, "Shelter" },
+            { Filters.Service, "Service" },
+            { Filters.Program, "Program" },
+            { Filters.ServiceProvidersCurrent, "Current Service Providers" },
+            { Filters.Religion, "Religion" }
+            };
+
+        /// <summary>
         /// Returns the name of the ID column a filter is matched against in a result table.
         /// Location and ServiceLocation both resolve to LocationID, so selecting either one
         /// restricts the same column. Disability and Sex have no case and reach the default.
@@ -429,6 +465,18 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Returns the caption to show for a filter, or the enum name when FilterCaptions has no
+        /// entry for it.
+        /// </summary>
+        public static string FilterCaption(Filters filter)
+            {
+            string caption;
+            if ( FilterCaptions.TryGetValue(filter, out caption) )
+                return caption;
+            return filter.ToString();
+            }
+
 
         /// <summary>
         /// Applies each filter with a non-empty selection in turn, so a row must match every
